A column selected through nested derived tables only leads to the next scripted column down, so anyone wanting the column it really comes from must unwrap each level by hand. Offer a direct way to reach that innermost column, leaving the existing one-level lookup unchanged.

DbColumn answers with column ?? this, which is exactly one step. That is enough when the wrapped column comes straight from the database metadata. But the field is typed as IColumnCandidate, and this class is itself an IColumnCandidate, so a scripted column can wrap another scripted column. Select statements do wrap the columns they gather with themselves as the new owner, so a derived table that selects from another derived table probably builds such a chain. The caller then gets an intermediate wrapper from DbColumn and cannot tell whether more levels lie below without testing the type itself.

I want a separate read-only property that follows the chain to its end. Making DbColumn do the walk would be shorter, but anyone who relies on getting the immediate wrapped column would silently receive a different object, so its result has to stay as it is. Resolving the innermost column in the constructors would add state that can be derived from the field at any time. The walk belongs inside this class because the field is private, and reading it on another instance of the same class is allowed.

Take a metadata column C, a scripted column A that wraps C, and a scripted column B that wraps A. Today B.DbColumn is A, and it stays A; the new property gives C for both A and B. Now take U, built from a name alone and wrapping nothing, with A wrapping U instead. The new property gives U for A, and U for U itself, because the last step goes through DbColumn and falls back to the object when nothing is wrapped. The result is therefore never null, though it can still be a scripted column when the script is the only source.

The loop must end: the field is readonly, so a column can only wrap one that was passed in when it was constructed, and no cycle can form that way. A test should pin down the one-level, two-level and unwrapped cases, and check that DbColumn still returns A for B. The comments on the field and on DbColumn should also say that the wrapped column may be scripted, since that is easy to miss.

@@ -27,6 +27,7 @@
 	{
 		/// <summary>
 		/// Null only when the first constructor is used. Most members branch on this.
+		/// It can itself be a ScriptedColumnCandidate, as when one derived table selects from another.
 		/// </summary>
 		readonly IColumnCandidate column;
 		short _columnIndex;
@@ -104,11 +105,29 @@
 		}
 
 		/// <summary>
-		/// Never null. It is the wrapped column, or this object when nothing is wrapped.
+		/// Never null. It is the directly wrapped column, which may be scripted too, or this object
+		/// when nothing is wrapped.
 		/// </summary>
 		public IColumnCandidate DbColumn
 		{
 			get { return column ?? this; }
+		}
+
+		/// <summary>
+		/// Never null. Follows nested scripted columns down to the one they all come from. The result
+		/// is still a scripted column when the innermost one wraps nothing.
+		/// </summary>
+		public IColumnCandidate InnermostColumn
+		{
+			get
+			{
+				var current = this;
+				while (current.column is ScriptedColumnCandidate)
+				{
+					current = (ScriptedColumnCandidate) current.column;
+				}
+				return current.DbColumn;
+			}
 		}
 
 		#region Implementation of IDbObject
